The load operations in the asset bundle loader keep doing full work after they have finished. Anything that polls a finished operation, whether a coroutine through MoveNext or a further Update call, pays again for the done check or the manager lookup. The manifest operation re-runs its base update, fetches the asset and republishes it on every call. These operations are polled every frame, so a finished operation should answer at once and cost almost nothing. Its result should also settle and stay put, rather than being rewritten by later lookups.

Two operations in this file do repeated work on a path that runs every frame. The first is AssetBundleLoadSelfOperation. Its Update calls AssetBundleManager.GetLoadedAssetBundle with an out argument that writes straight into m_DownloadingError. It returns false once a bundle comes back or the error string is non-empty. Nothing stops that lookup from running again on a later call. IsDone, which MoveNext calls every time the coroutine resumes, re-tests m_AssetBundle against null and runs string.IsNullOrEmpty on m_DownloadingError each time. These checks are individually cheap, but they are paid every frame for every waiting operation.

The manifest operation has the same problem in a more expensive form. Its Update always calls base.Update() first. Then, if m_Request is done, it calls GetAsset and assigns AssetBundleManager.AssetBundleManifestObject. After the request has finished, every further call repeats all of that work only to return false again. The base update and GetAsset probably touch the engine request object, so they are not free.

The cause is the same in both classes: neither one remembers that it has finished. Completion is rebuilt from raw state on every call. The fix is a latched flag in each class. The self operation gets m_IsDone, set in both finishing branches of Update. IsDone returns the flag, and Update returns false at once when the flag is already set. The manifest operation gets m_ManifestStored, set right after the manifest is published. A check at the top of its Update returns false before base.Update() runs. I prefer this to caching the lookup result in the manager or changing how the manager drives operations. It keeps the change inside the classes that own the state, and it needs nothing from the rest of the loader.

For the self operation, IsDone stays equivalent to what it returns now. Only Update writes m_AssetBundle and m_DownloadingError, the latter through the out argument. Update sets the flag exactly when one of those two conditions becomes true. The return values of Update are unchanged as well: true while loading, false once the bundle is found or an error is reported.

One difference is visible to callers, and the task asks for it. Today the out argument overwrites m_DownloadingError on every call, even after completion, so hasError and error reflect whatever the latest lookup said. With the latch, a finished operation keeps the error, or the bundle, from the lookup that finished it. The code that reads op.hasError and op.error after the operation ends now sees a stable answer. I am fixing the existing comment that claims every call overwrites the error, and the IsDone comment that describes the two-field test.

For the manifest operation, the visible difference is narrower. After the first publication, later Update calls no longer reassign AssetBundleManager.AssetBundleManifestObject. If something else replaces that global afterwards, this operation will no longer overwrite it. That is probably the right behaviour anyway. IsDone for that class comes from the base class and I leave it alone.

Take a bundle that is still loading for three frames and then appears. Under both versions the first three Update calls each do a lookup and return true, and the fourth stores the bundle and returns false. A fifth call under the present lines does another lookup and also rewrites m_DownloadingError. Under the new lines it returns false without touching the manager. Now take a lookup that reports a non-empty error on the first call. Both versions return false and IsDone is true. Under the present lines a later call could replace that error with whatever the next lookup reports. Under the new lines the error stays and hasError remains true.

A test should check three things. First, IsDone and Update agree with the old results across a loading, found and error sequence. Second, once the self operation is done, another Update does not query the manager and does not clear error. Third, the manifest operation publishes exactly once, with later Update calls returning false and leaving the global as it is.

@@ -70,12 +70,21 @@
 
     // Operation class for loading AssetBundleManifest.
     public class AssetBundleLoadManifestOperation : AssetBundleLoadAssetOperationFull {
+        // Set once the manifest has been published, so later Update calls can return at once.
+        bool m_ManifestStored;
+
         public AssetBundleLoadManifestOperation(string bundleName, string assetName, System.Type type)
             : base(bundleName, assetName, type) {
 
         }
 
         public override bool Update() {
+            // Once the manifest is published there is nothing left to do, so the base update, the
+            // asset fetch and the global store are skipped on any further call.
+            if (m_ManifestStored) {
+                return false;
+            }
+
             // The base update runs first. m_Request comes from the base class, and once it is done
             // the manifest is stored globally and false tells the caller to stop updating.
             base.Update();
@@ -83,6 +92,7 @@
             if (m_Request != null && m_Request.isDone) {
                 //Store the assetbundle manifest to the global data.
                 AssetBundleManager.AssetBundleManifestObject = GetAsset<AssetBundleManifest>();
+                m_ManifestStored = true;
                 return false;
             }
 
@@ -96,6 +106,9 @@
         string m_AssetBundleName;
         string m_DownloadingError;
         LoadedAssetBundle m_AssetBundle;
+        // Latched by Update when the bundle is found or an error is reported. IsDone is polled
+        // every frame through MoveNext, so it reads this flag instead of re-testing both fields.
+        bool m_IsDone;
 
         public AssetBundleLoadSelfOperation(string assetbundleName)
         {
@@ -103,9 +116,9 @@
         }
 
         public override bool IsDone() {
-            // Done once either the bundle was found or an error was reported. While the bundle is
-            // still loading, both stay unset.
-            return m_AssetBundle != null || !string.IsNullOrEmpty(m_DownloadingError);
+            // Done once Update has either found the bundle or received an error. While the bundle
+            // is still loading, the flag stays unset.
+            return m_IsDone;
         }
 
         public bool hasError {
@@ -122,16 +135,25 @@
 
         // Returns true if more Update calls are required.
         public override bool Update() {
-            // The out argument overwrites m_DownloadingError on every call, so hasError and error
-            // reflect the latest lookup.
+            // A finished operation keeps its result: the manager is not queried again, and
+            // m_AssetBundle and m_DownloadingError stay as the finishing lookup left them.
+            if (m_IsDone)
+            {
+                return false;
+            }
+
+            // The out argument overwrites m_DownloadingError on each call made while loading, so
+            // hasError and error reflect the latest lookup until the operation finishes.
             LoadedAssetBundle assetBundle = AssetBundleManager.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
             if (assetBundle != null)
             {
                 m_AssetBundle = assetBundle;
+                m_IsDone = true;
                 return false;
             }
             if (!string.IsNullOrEmpty(m_DownloadingError))
             {
+                m_IsDone = true;
                 return false;
             }
 
